Opening a box can use it up and leave nothing on the row, because a drawn zombie ID that produces no zombie is simply accepted. Such a draw should be replaced by another, within a small limit and ending on zombie ID 0, with each replacement logged, so that opening a box reliably yields an ally.

The spawn makes a single attempt. `SetZombieWithMindControl` is called once with `zombieId`, and whatever it returns becomes `zobj`. If that is null although `creator` exists, nothing reacts to it: no zombie stands on the row, and the box still dies. The ID ranges are broad, so some IDs probably have no usable zombie behind them in a given game version, though which ones still has to be checked.

I want to redraw at the point of failure. Trimming the ID ranges by hand would need a list of bad IDs that I do not have, and it would go stale. Keeping the box alive instead would leave the player with a box that has opened and done nothing. Calling `PickZombie` again keeps the weighted draw for the replacement. The redraws need a limit, since this runs inside an animation event, so I allow five and let the last one use ID 0 instead of a random one.

Suppose the draw gives 120 and the spawn returns null. At present `zobj` stays null and the opening ends without an ally. With the redraw, a second draw of, say, 7 is logged and spawned, and `zobj` holds that zombie. If the first draw of 7 succeeds, the loop is never entered and the result is the same as today. If every random draw fails, there is one initial attempt, four random redraws and a final attempt with ID 0; should that fail too, `zobj` is null as it can be now.

A missing `creator` must not trigger redraws, because no ID can help there, so the loop checks for it. A spawn that throws rather than returning null is not retried. Tests should pin down that a failed first spawn is followed by another, that attempts stop at six with ID 0 last, and that a successful first spawn is the only one. An existing test expects the ally to carry `HypnoPresentAnchor`; a redrawn zombie lands in the same `zobj`, so it should be anchored in the same way.

@@ -547,6 +547,13 @@
 
         private static readonly PlantType TargetType = (PlantType)Core.PlantId;
 
+        // 抽到的ID未能生成僵尸时，最多重新抽取的次数
+        private const int MaxRedraws = 5;
+        /// <summary>
+        /// Zombie id used by the last redraw instead of another random one.
+        /// </summary>
+        private const int FallbackZombieId = 0;
+
         [HarmonyPrefix]
         private static bool Prefix(Present __instance)
         {
@@ -605,6 +612,17 @@
                 var creator = CreateZombie.Instance;
                 var zobj = creator != null ? creator.SetZombieWithMindControl(row, (ZombieType)zombieId, spawnX, false) : null;
 
+                // 该ID未能生成僵尸时重新抽取，避免盒子白白消耗
+                for (int redraw = 1; creator != null && zobj == null && redraw <= MaxRedraws; redraw++)
+                {
+                    // Every redraw but the last is weighted like the first draw; the last one uses
+                    // the fixed fallback id.
+                    int nextId = redraw < MaxRedraws ? PickZombie(row) : FallbackZombieId;
+                    Core.Logger?.LogWarning($"[HypnoPresent] 僵尸ID {zombieId} 未能生成，改用ID {nextId}");
+                    zombieId = nextId;
+                    zobj = creator.SetZombieWithMindControl(row, (ZombieType)zombieId, spawnX, false);
+                }
+
                 // 记录生成 X 坐标，使该魅惑僵尸原地待命；
                 // 玩家需手动挪动才能改变其位置。组件作用域仅限本插件生成的魅惑僵尸。
                 if (zobj != null && zobj.gameObject != null)
